FileHandle states several of its rules more than once. Both CreateFile overloads carry their own copy of the step that turns a raw native result into either null or a FileHandle. FilePath spells each extended path prefix twice, once to test for it and once to measure it. Two of the query methods also copy the handle into a local that adds nothing. Copies like these can drift apart when only one is touched. Please state each rule once and drop the needless locals. Nothing may change for callers: same paths, same null on failure, same signatures.

I start with the two CreateFile overloads, because that is where the repetition matters most. Each makes its own native call, then tests the raw result with IsInvalidHandleInternal, returns null if it is invalid and otherwise constructs a FileHandle. The branches are the same in both. The only difference is that the first overload explains itself in comments and the second does not, so a reader of the second has to look elsewhere to learn why failure comes back as null.

That step is a rule of the class and not of either overload: nothing is wrapped until it has been checked, and failure is a null and never an exception. If someone later changes what counts as a failed create, they have to remember both places. Missing one would give two overloads that disagree about the same native result, and nothing in the compiler would point that out.

I want a small private static method, WrapRawHandle, that takes the raw IntPtr and returns null or a new FileHandle. Both overloads then end in a single return that calls it. The comments about the invalid value and about wrapping only after the check move there with the code they describe. I place it directly below the second overload, next to the only two methods that need it.

The obvious alternative is to have one overload call the other. I don't like that here. The first passes a native structure by reference to CreateFileW with its arguments cast to UInt32, while the second hands a raw pointer and the enum values to Kernel32NativeMethods.CreateFile. Joining them would mean pinning or marshalling the structure by hand, which is more code and a real risk of different behaviour. Only the part after the native call is truly shared, so only that part should be merged.

Visibility deserves a thought. Volume and physical disk handle classes derive from FileHandle and call IsInvalidHandleInternal themselves, so that method keeps its name and its access. The new method builds a plain FileHandle, which is the wrong type for a derived class to hand out, so private is the right level for it. It also keeps the surface that other files can depend on exactly as it is.

FilePath has a quieter form of the same problem. The literal for the network prefix appears once in StartsWith and again inside Substring, where only its Length is wanted, and the shorter prefix is handled the same way. If one literal of a pair were mistyped during a later change, the code would still compile and would cut the path at the wrong character. Two private constants remove that possibility, because the test and the cut then refer to the same value.

I define the network prefix as the general prefix followed by its UNC part, since that is how the two relate. It also makes clear why the order of the tests matters: every path that starts with the longer prefix also starts with the shorter one, so the longer has to be tried first. With both branches returning, the else chain does no work, and two plain if statements followed by a final return read more easily. The two backslashes put back in front of a network path occur only once, so I leave them as a literal.

Two inputs show that the result holds. For \\?\UNC\srv\share\log.txt, the present lines match the first test, drop eight characters and put two backslashes in front, giving \\srv\share\log.txt. With the constants the first test matches the same text, the Length is again eight, and the result is identical. For \\?\C:\data\out.txt, the first test fails, the second matches, and four characters go, leaving C:\data\out.txt both before and after. A path with neither prefix falls through to the last return unchanged.

I keep the single-argument StartsWith as it is. An ordinal comparison would arguably suit a path prefix better, but that is a question of behaviour, and this work is meant to leave every result alone. Mixing the two would make it harder to trust that the simplification is neutral. The console redirection code reads FilePath from its standard stream handles, so a change in the returned text would reach beyond this class.

On the create side, take a raw result equal to the invalid handle value. Today either overload enters the first branch and returns null; afterwards WrapRawHandle does the same and the overload passes that null on. For an ordinary raw value such as 0x1A4, both now construct a FileHandle around it, and the shared method constructs one around that same value. Callers that compare the outcome with null therefore need no attention, and the call that opens the file is not touched at all.

The last repetition is the local named handle in QueryInternalInformation and GetFileRecord. Each is assigned from this.handle, used once as an argument and never changed, while hiding the member it came from. Passing this.handle directly gives the native call the same value. In GetFileRecord the local named file is likewise only assigned and returned, so the call can be returned directly, with its arguments in the same order and the comment on retrying kept above it. In QueryInternalInformation I leave the ioStatus and internalInformation locals, because both are passed by reference and have to exist as variables.

For tests, I would pin the visible contract and not the private method. Opening an existing temporary file through each overload should give a non-null handle, and opening a missing file with a disposition that requires it to exist should give null from each. FilePath on the open handle should come back without the extended prefix. The network form needs a reachable share, so it probably fits an integration test better than a unit test. A successful QueryInternalInformation on the same file would cover the direct use of the handle there; GetFileRecord probably needs a volume handle and elevated rights, so I would check that one by hand.

@@ -8,6 +8,20 @@
     /// </summary>
     public class FileHandle : MRSimpleSafeHandle
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix of an extended path, for example \\?\C:\data\out.txt
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Prefix of an extended path on a network share, for example \\?\UNC\server\share\out.txt
+        /// </summary>
+        private const string ExtendedUncPathPrefix = ExtendedPathPrefix + @"UNC\";
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Use protected constructor for this class,
@@ -36,18 +50,18 @@
                 // The prefix is stripped so callers get an ordinary DOS path. For example,
                 // \\?\C:\data\out.txt becomes C:\data\out.txt. A path without the prefix is
                 // returned unchanged.
-                if (filePath.StartsWith(@"\\?\UNC\"))
+                // The UNC prefix is tested first because it begins with the general one.
+                if (filePath.StartsWith(ExtendedUncPathPrefix))
                 {
-                    return @"\\" + filePath.Substring(@"\\?\UNC\".Length);
+                    return @"\\" + filePath.Substring(ExtendedUncPathPrefix.Length);
                 }
-                else if (filePath.StartsWith(@"\\?\"))
+
+                if (filePath.StartsWith(ExtendedPathPrefix))
                 {
-                    return filePath.Substring(@"\\?\".Length);
+                    return filePath.Substring(ExtendedPathPrefix.Length);
                 }
-                else
-                {
-                    return filePath;
-                }
+
+                return filePath;
             }
         }
 
@@ -88,18 +102,7 @@
                                 (UInt32)flagsAndAttributes,
                                 templateFileHandle);
 
-            // Only INVALID_HANDLE_VALUE counts as failure here. Failure is reported as null, never
-            // as an exception.
-            if (IsInvalidHandleInternal(filehandle))
-            {
-                return null;
-            }
-            else
-            {
-                // The wrap happens only after the check, so every FileHandle handed out holds a
-                // handle the native call reported as valid.
-                return new FileHandle(filehandle);
-            }
+            return WrapRawHandle(filehandle);
         }
 
         /// <summary>
@@ -134,14 +137,27 @@
                                 flagsAndAttributes,
                                 templateFileHandle);
 
-            if (IsInvalidHandleInternal(filehandle))
+            return WrapRawHandle(filehandle);
+        }
+
+        /// <summary>
+        /// Turns the raw result of a native create call into a FileHandle.
+        /// Return null if the native call failed
+        /// </summary>
+        /// <param name="rawHandle">The handle value returned by the native call</param>
+        /// <returns></returns>
+        private static FileHandle WrapRawHandle(IntPtr rawHandle)
+        {
+            // Only INVALID_HANDLE_VALUE counts as failure here. Failure is reported as null, never
+            // as an exception.
+            if (IsInvalidHandleInternal(rawHandle))
             {
                 return null;
             }
-            else
-            {
-                return new FileHandle(filehandle);
-            }
+
+            // The wrap happens only after the check, so every FileHandle handed out holds a
+            // handle the native call reported as valid.
+            return new FileHandle(rawHandle);
         }
 
         /// <summary>
@@ -186,13 +202,12 @@
         /// <returns>File stream information for current file handle</returns>
         public NtDllNativeMethods.FileInternalInformation? QueryInternalInformation()
         {
-            IntPtr handle = this.handle;
             NtDllNativeMethods.IoStatusBlock ioStatus = NtDllNativeMethods.IoStatusBlock.Empty;
 
             NtDllNativeMethods.FileInternalInformation internalInformation = NtDllNativeMethods.FileInternalInformation.Empty;
 
             NtStatus status = NtDllNativeMethods.NtQueryInformationFile(
-                                                    handle,
+                                                    this.handle,
                                                     ref ioStatus,
                                                     ref internalInformation,
                                                     NtDllNativeMethods.FileInformationClass.FileInternalInformation);
@@ -213,20 +228,17 @@
         /// <returns></returns>
         public NtfsFileRecord GetFileRecord(IoControlNativeMethods.NtfsFileRecordInputBuffer input)
         {
-            IntPtr handle = this.handle;
             // The retry predicate is passed so the call can be repeated when the output buffer is
             // reported too small. NtfsFileRecord.FromBuffer builds the result from the returned
             // bytes.
-            NtfsFileRecord file =
-                IoControlNativeMethods.DeviceIoControlGetVariableLengthValue(
-                        handle,
+            return IoControlNativeMethods.DeviceIoControlGetVariableLengthValue(
+                        this.handle,
                         IoControlCodes.Instance.FSCTL_GET_NTFS_FILE_RECORD,
                         input,
                         1,
                         NtfsFileRecord.FromBuffer,
                         IoControlNativeMethods.DeviceIoControlRetryWhenInfufficientOutputBuffer,
                         null);
-            return file;
         }
 
         #endregion
